The diagnostics report promises each source at most five seconds, but the limit is neither firm nor fair. A source whose pending work ignores cancellation holds up the whole report for as long as it likes. Report generators also share a single five seconds, so one slow generator costs the later ones their reports.

Give every source, including each report generator, its own five seconds, and move on soon afterwards if it does not stop. Do the same when the caller cancels. Results already gathered must survive. It is fine that a report with several slow generators may take longer overall.

The limit in GetSafelyAsync is only a request. CancelAfter trips the token after five seconds, but the next thing that happens is a plain await on whatever getAsync returns. If the source watches its token, the await ends soon after. If it does not, the await lasts as long as the source does, and since the steps in CreateReportAsync run in sequence, everything behind it waits too. The header comment says the method gives a source at most five seconds, which is more than the code delivers.

The second half of the problem is in how reports are gathered. GetReportsAsync is itself passed through GetSafelyAsync, so one five-second token covers the whole loop, and each generator's own limit is linked to it. The comment in the loop describes the consequence: a generator can start with a token that is already cancelled, through no fault of its own. A diagnostics report is most useful when something is slow, and that is exactly when this arrangement loses sections that would have been fine.

The two halves have to be solved together. If I make the wait firm and leave the outer guard in place, the outer guard can give up on GetReportsAsync while an inner wait is still winding down, and then the reports already in the list are thrown away with it. Today the loop at least returns what it has once the inner calls give up. So the loop must not be timed as a whole; only the individual generators should be.

For the firm wait I use a small helper, WaitForSourceAsync, that races the source's task against a delay that ends when the token is cancelled. Simply returning at that moment is too abrupt. A source that honours its token reacts to the same cancellation, and the delay may well win that race by a hair. A source that catches the cancellation and hands back partial data would then lose it, although it keeps it today. I therefore allow one more second after cancellation before giving up, which makes the bound about six seconds per source, and the summary on CreateReportAsync should say so.

When the extra second runs out, the helper throws a TimeoutException. That lands in the existing catch of GetSafelyAsync, so an abandoned source is treated like any other failure: logged, with an empty result. The abandoned task may still fail later with nobody awaiting it, so I attach a continuation that logs such a failure and does not leave it unobserved. A source that finishes in time is still awaited directly, so its value or its original exception comes through as before.

Taking the outer guard away from GetReportsAsync removes its protection as well as its timer. If the registry throws while the generators are being listed, the report should still be created with that section null. I put a try and catch inside GetReportsAsync that logs and returns null, which is what the guard gives now. The alternative of passing an unlimited timeout to the outer guard looks shorter, but caller cancellation would still start the one-second wait around the entire loop, and collected reports could be lost again.

Take three generators that each need three seconds and respect their tokens. Under the present lines the first finishes at three seconds, the second is cancelled at five, and the third begins with a cancelled token, so only the first one's reports are kept. Under the new lines each stays within its own five seconds, and all three contribute after about nine. Now take a source that ignores its token and completes after sixty seconds: at present the report waits the full sixty, while afterwards it moves on at about six with that section null.

Caller cancellation goes through the same wait. A source that ignores an already cancelled token and needs two seconds returns its value today; afterwards it is given up after one second. That seems right for a caller who has asked to stop. A source whose task is already complete when it is returned still wins the race, because the helper checks the task itself and not which side finished first.

There are limits I accept. Work a source does synchronously before it returns its task runs on the calling thread and cannot be abandoned. Moving it to the thread pool would change where every source runs, so I state the limit in a comment. Abandoned work also keeps running while the next source starts, and the generator is registered as a single instance, so repeated reports could pile up such work. The sources probably tolerate overlapping calls, but that still has to be checked.

Tests should pin down a source that never completes and ignores its token, expecting a null section and a return in roughly six seconds. They should also cover the three-generator case, a generator that hangs between two healthy ones, partial data returned on cancellation, and a registry that throws, which must still produce a report.

@@ -1,9 +1,9 @@
 /*
  * Gathers the sections of a DiagnosticsReport one after another and passes them to
- * DiagnosticsReport.Create. Each asynchronous source runs through GetSafelyAsync, which gives it
- * at most five seconds and turns any failure into a logged null. A slow or broken source therefore
- * leaves only its own section empty. Reports are collected from each enabled generator in turn
- * inside a single guarded call.
+ * DiagnosticsReport.Create. Each asynchronous source runs through GetSafelyAsync, which cancels it
+ * after five seconds, stops waiting for it a second later and turns any failure into a logged null.
+ * A slow or broken source therefore leaves only its own section empty. Each enabled report
+ * generator is a source of its own, with its own time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Steps run in sequence, so the worst case is about five seconds per guarded step; the
-        /// process and data location are read directly and are not guarded.
+        /// Sources run in sequence, so the worst case is about six seconds per source, counting each
+        /// report generator as one; the process and data location are read directly and are not guarded.
         /// </summary>
         public async Task<DiagnosticsReport> CreateReportAsync(CancellationToken cancellationToken)
         {
@@ -62,9 +62,8 @@
                 .ConfigureAwait(false);
             var timelineHistory = await GetSafelyAsync(ct => _timelineService.GetTimelineHistoryAsync(ct),
                 cancellationToken).ConfigureAwait(false);
-            // The outer guard's five seconds cover all generators together, and each generator
-            // also gets its own five-second limit linked to that outer token.
-            var reports = await GetSafelyAsync<Report[]>(GetReportsAsync, cancellationToken).ConfigureAwait(false);
+            // Not timed as a whole, so that a slow generator takes no time from the others.
+            var reports = await GetReportsAsync(cancellationToken).ConfigureAwait(false);
 
             return DiagnosticsReport.Create(hostEnvironmentType, systemInfo, deviceInfo, process, dataLocation, users,
                 timelineEnvironments, timelines, timelineHistory, reports);
@@ -72,19 +71,44 @@
 
         private async Task<Report[]> GetReportsAsync(CancellationToken cancellationToken)
         {
-            var reports = new List<Report>();
-            foreach (var generator in _reportGeneratorRegistry.GetEnabledReportGenerators())
+            try
             {
-                // A generator that fails or times out adds nothing while the rest still run; with
-                // three generators taking three seconds each, the first finishes, the second's
-                // token is cancelled at the five-second mark, and the third starts with an already
-                // cancelled token.
-                var generatorReports = await GetSafelyAsync(ct => generator.GetReportsAsync(ct), cancellationToken)
-                    .ConfigureAwait(false);
-                if (generatorReports != null)
-                    reports.AddRange(generatorReports);
+                var reports = new List<Report>();
+                foreach (var generator in _reportGeneratorRegistry.GetEnabledReportGenerators())
+                {
+                    // A generator that fails or times out adds nothing while the rest still run,
+                    // each with its own five seconds.
+                    var generatorReports = await GetSafelyAsync(ct => generator.GetReportsAsync(ct),
+                        cancellationToken).ConfigureAwait(false);
+                    if (generatorReports != null)
+                        reports.AddRange(generatorReports);
+                }
+                return reports.ToArray();
             }
-            return reports.ToArray();
+            catch (Exception ex)
+            {
+                // Failing to list the generators leaves only the reports section empty.
+                ApplicationLog.WriteError(ex);
+                return null;
+            }
+        }
+
+        // Cancellation is only a request, so a source that ignores it is abandoned. The extra second
+        // lets a source that honours it finish in its own way. Work that a source does before it
+        // returns its task is not covered.
+        private static async Task<T> WaitForSourceAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+            if (!task.IsCompleted)
+                await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(1))).ConfigureAwait(false);
+            if (!task.IsCompleted)
+            {
+                // Nobody awaits the task any more, so a later failure is logged here.
+                var lateFailure = task.ContinueWith(t => ApplicationLog.WriteError(t.Exception),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new TimeoutException("A diagnostics source did not stop after it was cancelled.");
+            }
+            return await task.ConfigureAwait(false);
         }
 
         private async Task<T> GetSafelyAsync<T>(Func<CancellationToken, Task<T>> getAsync,
@@ -97,7 +121,8 @@
                 cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(5));
                 try
                 {
-                    return await getAsync(cancellationTokenSource.Token).ConfigureAwait(false);
+                    return await WaitForSourceAsync(getAsync(cancellationTokenSource.Token),
+                        cancellationTokenSource.Token).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
